The Display page fails when the terminal holds a value its lists cannot show. If the cursor style is not one of the listed entries, the cursor box keeps whatever it showed before. On first use that is nothing, so pressing OK throws. If any colour index lies outside the palette, opening the page throws. What is wanted: such values should leave the field blank instead of failing. Applying the page should then keep the terminal's own value for that field. The goal is that unusual saved settings neither crash the dialog nor get silently overwritten.

The page copies seven terminal properties into its controls through Fill, and copies them back in UpdateData when updateUi is false. The back-copy trusts the controls completely. It unboxes `_cursorStyle.SelectedItem` straight to `TerminalCursorStyles`, and it writes each colour box's `SelectedIndex` to the matching index property. That is only safe if Fill always produces a real selection, and it does not always do so.

The cursor box is filled with `SelectedItem = cursorStyle`. A WinForms ComboBox looks the object up in its items and changes the selection only when it finds it. When the value is missing, the old selection just stays. The name `CursorStyles` suggests the property is probably a flags value, so the terminal can hold a combination that is not a single list entry. On the first opening of the page nothing is selected yet. `SelectedItem` stays null, and pressing OK unboxes null and throws a NullReferenceException. On a later opening the box still shows the style from last time. Applying then quietly writes that stale style over the terminal's real one. Reset has the same exposure, because it passes 0 for the style.

The colour boxes fail earlier and louder. Setting `SelectedIndex` to anything below -1 or at or past the item count throws ArgumentOutOfRangeException. The items are built from `TelnetTerminalControl.Palette` in palette order, so any index that is not a palette position breaks the page while it is still loading. Take a `BackColorIndex` one past the last palette entry. Today that throws inside Fill. After the change the background box shows no selection, and applying leaves `BackColorIndex` as it was.

I see two ways to go. One is to add the unknown cursor style to the list, or clamp odd colour indices into range. The other is to show nothing and leave the value alone. Adding items assumes the list was not bound through a data source by `Dialog.List`, which I have not checked, and Items.Add would throw if it was. Clamping would change a setting the user never touched. So I prefer the blank field. Fill selects by position. It looks the style up with `Items.IndexOf`, which compares boxed enum values with Equals, and sets `SelectedIndex` to that result, so a missing value gives -1 rather than a leftover selection. Colour indices are set only when they fall between zero and the palette count. Otherwise the box is set to -1. The comment about item order already ties the box positions to the palette, so the palette count is the right bound. It needs only the `Count()` extension from System.Linq, which the file already imports.

In UpdateData the write-back becomes conditional. The cursor style is written only when `SelectedItem` is not null, and each colour only when its `SelectedIndex` is zero or more. A blank field then means "unchanged". If the user picks an entry in a blank field, it becomes a normal selection and is written as before. The three check boxes can always represent their values, so they stay as they are. The update-UI branch and Reset keep their calls to Fill, and Reset keeps its numbers. Those numbers now also go through the range check, so a shorter palette would blank the field instead of throwing.

Nothing outside the class changes. The constructor signature, the overrides and their names stay the same, and Config still builds the page with `new DisplayPage(tc)`. For any value the lists can show, Fill selects the same entry as today, and applying writes the same values as today.

A test should cover three cases. First, a cursor style that is not in the list, on a freshly built page. Applying must not throw and must leave `CursorStyles` unchanged. Second, a listed style shown once and then an unlisted one. The box must end up blank, not on the first style. Third, colour indices of -1 and of the palette count. Filling must not throw, and applying must keep the terminal's indices. A plain in-range round trip should also return every value unchanged.

@@ -36,10 +36,15 @@
 				Fill(_tc.CursorStyles, _tc.NormalCursorColorIndex, _tc.BackColorIndex, _tc.ForeColorIndex, _tc.AutoWrap, _tc.AllowCopyingToClipboard, _tc.AllowPastingFromClipboard);
 				return;
 			}
-			_tc.CursorStyles = (TerminalCursorStyles)_cursorStyle.SelectedItem;
-			_tc.NormalCursorColorIndex = _cursorColor.SelectedIndex;
-			_tc.BackColorIndex = _backColor.SelectedIndex;
-			_tc.ForeColorIndex = _foreColor.SelectedIndex;
+			// A blank field stands for a value the lists cannot show; keep the terminal's own value then.
+			if (_cursorStyle.SelectedItem != null)
+				_tc.CursorStyles = (TerminalCursorStyles)_cursorStyle.SelectedItem;
+			if (_cursorColor.SelectedIndex >= 0)
+				_tc.NormalCursorColorIndex = _cursorColor.SelectedIndex;
+			if (_backColor.SelectedIndex >= 0)
+				_tc.BackColorIndex = _backColor.SelectedIndex;
+			if (_foreColor.SelectedIndex >= 0)
+				_tc.ForeColorIndex = _foreColor.SelectedIndex;
 			_tc.AutoWrap = _autoWrap.Checked;
 			_tc.AllowCopyingToClipboard = _allowCopying.Checked;
 			_tc.AllowPastingFromClipboard = _allowPasting.Checked;
@@ -51,15 +56,22 @@
 			Fill(0, 10, 0, 7, true, true, true);
 		}
 
+		// Values the lists cannot show leave their field blank instead of failing or keeping an old selection.
 		private void Fill(TerminalCursorStyles cursorStyle, int cursorColor, int backColor, int foreColor, bool autoWrap, bool allowCopying, bool allowPasting)
 		{
-			_cursorStyle.SelectedItem = cursorStyle;
-			_cursorColor.SelectedIndex = cursorColor;
-			_backColor.SelectedIndex = backColor;
-			_foreColor.SelectedIndex = foreColor;
+			_cursorStyle.SelectedIndex = _cursorStyle.Items.IndexOf(cursorStyle);
+			SelectColor(_cursorColor, cursorColor);
+			SelectColor(_backColor, backColor);
+			SelectColor(_foreColor, foreColor);
 			_autoWrap.Checked = autoWrap;
 			_allowCopying.Checked = allowCopying;
 			_allowPasting.Checked = allowPasting;
 		}
+
+		// The items follow the palette, so only palette positions can be selected.
+		private static void SelectColor(ColoredComboBox box, int index)
+		{
+			box.SelectedIndex = index >= 0 && index < TelnetTerminalControl.Palette.Count() ? index : -1;
+		}
 	}
 }
